When the wait-list button does something unexpected, nothing records what happened. A click, the answer to the unsubscribe dialog, a failure during the click and the later refresh of the displayed state all pass silently, so a press that was declined looks the same as one that was never confirmed by an update. Each of these steps should leave a line in the standard .NET trace output that identifies the product, with failures marked as errors. Updates meant for all products must not flood the output. Button behaviour, including how exceptions propagate, must stay as it is.

OnButtonClicked has two branches and neither leaves a trace. If ProductInWaitList is true, it awaits the unsubscribe dialog and calls Remove only when the answer is Yes; any other answer ends the method quietly. If it is false, it calls Add with the current ShowPopup. The click does not change the displayed state, as the header comment says: that happens later, when the event fires and the shared list is queried again. From outside, a declined dialog, a Remove that had no effect and an update that never came all look like a button that did nothing.

The need follows from this split. The cause and the visible effect sit in different methods, linked only by an event, so a useful record has to cover both ends and carry something to match them by. GimaId is the natural key, since it identifies the product without dragging in its whole content. I put the class name and that id in front of every message through one small private helper, so that the click lines and the update lines for one product can be filtered together.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library and needs no new constructor parameter, which matters because the view model is constructed elsewhere and those calls must keep compiling. An injected logger would be the heavier choice and would spread beyond this class. Trace calls depend on the TRACE symbol, which builds usually define; it still has to be checked that the shared project does so in release, and that the default listener reaches the device log on Android.

Failures deserve separate care because OnButtonClicked is async void. The Android screens attach it directly to button clicks, so no caller holds a task on which an exception could be observed. I wrap the body in a try block, write the exception as an error with the product id, and then rethrow with a bare throw. Swallowing it would hide crashes and change what happens today; rethrowing keeps the same exception travelling the same way, only with a record of which product was involved.

Take a product with GimaId 1204 that is displayed as not in the list, with a popup callback set. Today a click calls Add and writes nothing. Afterwards it writes "clicked, displayed in wait list: False" and "adding, popup callback set: True" before the same Add call. If an event for that product then arrives and the query returns true, a third message reads "own update, in wait list: False -> True". If the third line is missing, the fault lies after the click, which is precisely what cannot be told now.

Now take the same product displayed as in the list, where the user declines. Today the method simply ends. Afterwards the click line shows True and the next one shows the dialog's answer, so the lack of a removal explains itself. If the dialog call throws instead, there is no answer line; an error beginning "click failed:" appears with the exception text, and the exception continues on its way.

The refresh needs restraint. An event with a null product concerns every item, so a line from each button would bury the interesting ones. I read the displayed value before the assignment and compare it with the value after, and write a line for a null product only if the two differ. An event carrying the product itself is always written, even when it reads "True -> True", because an update that was expected to flip the button and did not is worth seeing. The assignment and its query stay exactly as they are, made once per handled event.

A test can attach a trace listener and check the messages for an add, a declined dialog and a confirmed one, along with the Add and Remove calls that go with them. It should also pin that a null-product event leaving the state alone writes nothing, while one that flips it writes a "shared update" line. The failing dialog needs a synchronization context that captures the exception, so that both the error line and the rethrow are verified. The header comment gains a sentence on the tracing, as it describes what the class does on a click.

@@ -4,12 +4,15 @@
  * UpdateProductState event. A click either asks for confirmation and removes the product, or adds
  * it along with the current ShowPopup callback. The displayed state is not changed by the click
  * itself; it is refreshed when the event fires and WaitListProducts is queried again.
+ * Clicks, dialog answers, failures and state updates are written to System.Diagnostics.Trace,
+ * each with the product's GimaId, so that a click can be matched with the update that follows.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom.ProducModels;
 using Lanmerio.Common.Extensions;
 using Lanmerio.Common.Managers.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -68,18 +71,30 @@
 
     public async void OnButtonClicked()
     {
-        if (ProductInWaitList)
+        Trace.TraceInformation(Describe($"clicked, displayed in wait list: {ProductInWaitList}"));
+        try
         {
-            var result = await _waitListDialogService.ShowUnsubscribeDialogAsync();
+            if (ProductInWaitList)
+            {
+                var result = await _waitListDialogService.ShowUnsubscribeDialogAsync();
+                Trace.TraceInformation(Describe($"unsubscribe dialog answered: {result}"));
 
-            if (result == Common.AgreeState.Yes)
+                if (result == Common.AgreeState.Yes)
+                {
+                    _waitListProducts.Remove(_product);
+                }
+            }
+            else
             {
-                _waitListProducts.Remove(_product);
+                Trace.TraceInformation(Describe($"adding, popup callback set: {ShowPopup is not null}"));
+                _waitListProducts.Add(_product, ShowPopup);
             }
         }
-        else
+        catch (Exception exception)
         {
-            _waitListProducts.Add(_product, ShowPopup);
+            // The method is async void, so no caller can observe the failure; record the product here.
+            Trace.TraceError(Describe($"click failed: {exception}"));
+            throw;
         }
     }
 
@@ -95,6 +110,17 @@
             return;
         }
         
+        var wasInWaitList = ProductInWaitList;
         ProductInWaitList = _waitListProducts.IsProductInWaitList(_product);
+
+        // A null product reaches every item, so it is traced only where it changes the state.
+        if (product is not null || wasInWaitList != ProductInWaitList)
+        {
+            var source = product is null ? "shared" : "own";
+            Trace.TraceInformation(Describe($"{source} update, in wait list: {wasInWaitList} -> {ProductInWaitList}"));
+        }
     }
+
+    private string Describe(string message) =>
+        $"{nameof(SubscribeProductButtonViewModel)} [{_product.GimaId}]: {message}";
 }
